The renderer can only show a mesh as loose vertex dots or as a wireframe, and both always use hard-coded colours. There is no way to see a model as solid surfaces, which makes shapes like the cube hard to read once they rotate. Please add a solid render mode, selectable through the existing render-mode calls, that fills every projected triangle with a colour the caller can choose. Near faces must cover far ones, so triangles need to be painted back to front. The existing dot and wireframe modes must look and behave exactly as they do today.

Today the render mode is a single bool, `Ver_Render`. `SetRenderMode` sets it only when it is given `RenderType.DotsR`, and `GetRenderMode` maps it back to `DotsR` or `Indx`. In `Push`, every triangle is transformed by the top three rows of `HMat` plus the `tx, ty, tz` offset, projected by `Project2D`, and then drawn. If `Ver_Render` is set, it plots up to three bounds-checked pixels with `SetPixel`. Otherwise it draws three `DrawLine` calls through `tdc`. Nothing ever fills a triangle, so the output is always points or outlines.

A bool cannot hold a third state, so I need more state. I could replace `Ver_Render` with a `RenderType` field, but `Ver_Render` is read in four separate conditions inside `Push` and those conditions work as they are. The smaller step is a second private bool, `Solid_Render`, set in `SetRenderMode` exactly when the mode is the new `RenderType.Solid = 3`. `GetRenderMode` checks it after `Ver_Render`. Passing `DotsR` or `Indx` clears `Solid_Render`, and any other value still falls back to `Indx` as it does now. The form's toggle, which switches `Indx` to `DotsR`, keeps working unchanged.

For colour, the new mode needs something the caller controls. A private `FillColor` field defaults to `Color.SteelBlue`, with `SetFillColor` and `GetFillColor` beside the render-mode methods. `Push` builds a `SolidBrush` from it at the start of each call and disposes it next to `pn`. A colour set between frames therefore takes effect on the next `Push`, and a colour set during a `Push` cannot arise because nothing in between calls out.

The drawing itself is a `FillPolygon` through `tdc` with `p1, p2, p3`. It goes in front of the existing `if (!Ver_Render)` outline branch, which becomes an `else if`. As a result, Solid mode draws no outline, and Indx mode reaches the same three `DrawLine` calls as before. The pixel plots stay guarded by `Ver_Render`, which is false in Solid mode, so they are skipped there. `FillPolygon` clips to the bitmap on its own, so it needs no bounds check like `SetPixel` does. A vertex far off-screen, or a degenerate triangle whose points are collinear, does not throw.

Filling alone is not enough. There is no depth buffer, so whatever is painted last wins. Triangles are drawn in index order, and for a closed mesh that regularly puts a back face over a front face. Here is an example with Lens 256. Triangle A's vertices transform to an average Z of 50 and triangle B's to an average Z of -100, and A comes first in the index array. In Indx mode both outlines appear and the order does not matter. In a naive solid mode, A is filled first and B, which is farther from the eye, is filled over it. With sorting, B is filled first and A last, so the nearer face shows.

The eye sits on +Z at distance `Lens`. `Project2D` divides by `Lens - z`, so larger transformed Z means nearer. Painting back to front therefore means sorting triangles by ascending average transformed Z.

I compute that key in a small private helper, `DepthOf`. It repeats the Z row of the existing multiplication (`_Mat[8]`, `[9]`, `[10]`, `tz`, `_Mat[11]`) for each of the three vertices and averages them. Keeping that row identical to the one inside the loop matters: if the two ever disagreed, the sort would order triangles by a depth other than the one they are drawn at.

The alternative the loop suggests is sorting per pixel, which would need a Z buffer and a scanline rasteriser. That is far beyond this class, which draws everything through GDI+ calls. Painter's ordering by centroid depth fits how the renderer already works. It is wrong only for interpenetrating or cyclically overlapping triangles, which a cube-like mesh does not have.

To avoid disturbing the caller's data, the sort works on a clone of `index`. `Array.Sort(depth, tris)` reorders the copy by the parallel key array, which needs `using System;`. The loop then walks a local `tris`, which simply aliases `index` in every mode except Solid. The loop bound and the three `ip` reads switch from `index[i]` to `tris[i]`, so Dots and Indx see the same triangles in the same order as before.

The sort only runs when `HMat` is not null. When it is null, the existing in-loop guard skips the transform and projects zeroed vertices, and `DepthOf` would dereference null. In that case Solid mode keeps index order, matching what the loop already does. A null `index` still fails at `.Length`/`.Clone()` at the start of `Push`, just as it fails today at `index.Length`. `Array.Sort` is not stable, so triangles with exactly equal average depth may swap. Faces at equal depth rarely overlap in area, so I accept that.

Two comment blocks need to stay true. The enum summary now lists the third mode and its back-to-front painting. The `Push` summary no longer says it "either plots the points or draws the outline", but names filling and the depth sort. The header comment, which says `Push` transforms, projects and draws every triangle, remains accurate. Public names stay as they are, and the form's calls (`SetRenderMode(RenderType.Indx)`, `GetRenderMode`, `Clear`, `Push`, `Present`) compile and behave as today.

Tests should check several things. `SetRenderMode(RenderType.Solid)` must round-trip through `GetRenderMode`, and switching back to `Indx` or `DotsR` must clear it. A single triangle rendered in Solid mode must leave `FillColor`, or a colour set with `SetFillColor`, at a pixel near its screen centroid, while the background stays elsewhere. Two overlapping triangles at different Z, listed near-first, must show the nearer one's area, which needs a different fill colour per render or a check against the background. Finally, the existing Dots and Indx pixel expectations must stay untouched.

@@ -4,6 +4,7 @@
  * in order: Clear creates the bitmap and its Graphics, Push transforms, projects and draws every
  * triangle, and Present copies the bitmap to a target and disposes both.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -35,12 +36,14 @@
 
     /// <summary>
     /// DotsR plots only the projected vertices as single pixels; Indx draws each triangle's three
-    /// edges as lines.
+    /// edges as lines; Solid fills each triangle with the fill colour, painting the farthest
+    /// triangles first so nearer ones cover them.
     /// </summary>
     public enum RenderType
     {
         DotsR = 1,
-        Indx = 2
+        Indx = 2,
+        Solid = 3
     }
 
     class H3DX
@@ -54,6 +57,8 @@
         int Lens;
         int HHeight;
         private bool Ver_Render = false; 
+        private bool Solid_Render = false;
+        private Color FillColor = Color.SteelBlue;
         /// <summary>
         /// Offset added to each transformed vertex after the matrix rows, on top of the matrix's
         /// own translation column.
@@ -107,12 +112,27 @@
         {
             if (t == RenderType.DotsR) Ver_Render = true;
             else Ver_Render = false;
+            Solid_Render = (t == RenderType.Solid);
         }
 
         public RenderType GetRenderMode()
         {
             if (Ver_Render) return RenderType.DotsR;
+            else if (Solid_Render) return RenderType.Solid;
             else return RenderType.Indx;
+        }
+
+        /// <summary>
+        /// Colour used to fill triangles in Solid mode; read at the start of each Push.
+        /// </summary>
+        public void SetFillColor(Color c)
+        {
+            FillColor = c;
+        }
+
+        public Color GetFillColor()
+        {
+            return FillColor;
         }
 
         /// <summary>
@@ -130,8 +150,9 @@
 
         /// <summary>
         /// For each triangle, uses HMat's top three rows as a 3x4 affine transform (the bottom row
-        /// is never read), projects the three results to screen space, then either plots the points
-        /// or draws the outline.
+        /// is never read), projects the three results to screen space, then plots the points, draws
+        /// the outline or fills the triangle. In Solid mode the triangles are first sorted by their
+        /// average transformed Z so the farthest are painted first.
         /// </summary>
         public void Push()
         {
@@ -141,16 +162,28 @@
             Point p3 = new Point(0, 0);
             GVerts2D[] vs = new GVerts2D[3];
             Pen pn = new Pen(Color.Firebrick);
+            SolidBrush br = new SolidBrush(FillColor);
             int x, y, ip1, ip2, ip3;
-
-            for (int i = 0; i < index.Length; i++)
+            tri_angle[] tris = index;
+
+            // Solid mode has no depth buffer, so triangles are painted back to front: a sorted
+            // copy is used so the caller's index array keeps its order.
+            if (Solid_Render && HMat != null)
+            {
+                tris = (tri_angle[])index.Clone();
+                float[] depth = new float[tris.Length];
+                for (int k = 0; k < tris.Length; k++) depth[k] = DepthOf(tris[k]);
+                Array.Sort(depth, tris);
+            }
+
+            for (int i = 0; i < tris.Length; i++)
             {
 
                 #region Matrix Mul...
                 if (HMat !=null && index != null )                
-                {       ip1 = index[i].p1;
-                        ip2 = index[i].p2;
-                        ip3 = index[i].p3;   
+                {       ip1 = tris[i].p1;
+                        ip2 = tris[i].p2;
+                        ip3 = tris[i].p3;   
                         #region 3D Matrix Multiplication  
                         // Row r of the matrix gives output component r: the row's dot product with
                         // (X, Y, Z), plus the shared offset, plus the row's column-3 term.
@@ -197,9 +230,15 @@
 
                 pn.Color = Color.Gold;
 
+                // In Solid mode the triangle is filled through tdc with FillColor and no outline;
+                // FillPolygon clips to the bitmap, so no bounds check is needed.
+                if (Solid_Render)
+                {
+                    tdc.FillPolygon(br, new Point[] { p1, p2, p3 });
+                }
                 // In Indx mode the edges p1-p2, p2-p3 and p3-p1 are drawn through tdc, so they
                 // land on the same back buffer as the pixels.
-                if (!Ver_Render)
+                else if (!Ver_Render)
                 {
                     pn.Color = Color.LightCyan;
                     tdc.DrawLine(pn, p1, p2);
@@ -211,6 +250,19 @@
             }
 
             pn.Dispose();
+            br.Dispose();
+        }
+
+        /// <summary>
+        /// Average transformed Z of a triangle's three vertices, using the same matrix row and tz
+        /// offset as Push; a larger value is nearer the eye.
+        /// </summary>
+        private float DepthOf(tri_angle t)
+        {
+            float z1 = HMat._Mat[8] * HVerts[t.p1].X + HMat._Mat[9] * HVerts[t.p1].Y + HMat._Mat[10] * HVerts[t.p1].Z + tz + HMat._Mat[11];
+            float z2 = HMat._Mat[8] * HVerts[t.p2].X + HMat._Mat[9] * HVerts[t.p2].Y + HMat._Mat[10] * HVerts[t.p2].Z + tz + HMat._Mat[11];
+            float z3 = HMat._Mat[8] * HVerts[t.p3].X + HMat._Mat[9] * HVerts[t.p3].Y + HMat._Mat[10] * HVerts[t.p3].Z + tz + HMat._Mat[11];
+            return (z1 + z2 + z3) / 3;
         }
 
         /// <summary>
